The fixture code in this test class repeats itself and hides its intent. The Mach-O test builds a universal header by hand: the entry count, the buffer size and each entry's offset are written as separate magic numbers that have to agree. Each temp file needs its own directory and write call, and the same Check arguments are repeated on every assertion. Path and executable literals are also copied several times across the module and autostart tests. Please tidy these tests so each fixture is stated once and new cases are cheap to add. Every existing check must stay exactly as strict.

The Mach-O test is the noisiest part of this class. It derives a temp path for the thin dylib, creates its directory by hand, and writes twelve header bytes. It then derives two sibling paths with Path.ChangeExtension. The universal binary is assembled byte by byte. The buffer is sized as 8 + 2 * 20. The magic and count are copied in at offset 0, with the count 2 written as the last byte. The two CPU types go in at the literal offsets 8 and 28. All of these numbers depend on each other. Adding a third architecture would mean changing the size expression, the count byte and a new offset by hand, and a slip would produce a malformed header that could pass or fail for the wrong reason.

I want one small helper that takes the CPU types and builds the fat header. It sizes the buffer as 8 plus 20 per entry, writes the magic with the entry count taken from the argument list, and places entry i at 8 + i * 20. For the current fixture, with arm64 first and x64 second, this gives exactly the bytes the test writes today. The buffer is 48 bytes, the count byte is 2, the arm64 type is at offset 8 and the x64 type is at offset 28. The order of entries stays the same, so the universal assertion still sorts and expects X64 then Arm64. I name the two big-endian CPU type words once as static fields, so the header call reads as UniversalHeader(CpuArm64, CpuX64) and no longer shows bare offsets. The thin header stays a literal. It is little-endian, a different layout, and only used once.

File creation gets a second helper. It creates the directory, writes the bytes and returns the path. The test then takes one directory from the existing TempPath() and writes all three files into it. I keep the names thin.dylib, thin.fat and thin.txt, which Path.ChangeExtension produced before, so nothing about the fixture changes. The text file was written with File.WriteAllText, which uses UTF-8 without a byte order mark. Writing "not a library"u8 as bytes gives the same content. TempPath() with an empty name already serves as a directory in the autostart test, so using it that way here is consistent.

Each of the five Check assertions passes true and Architecture.Arm64. I put that pair in a private static method that takes only the path. The assertions then show only what differs: the expected result and the input. I considered a data-driven Theory instead. But the inputs are temp files created inside the test, and splitting them out would spread the fixture across attributes for no gain. A plain helper keeps the test in one piece. The ReadMachOArchitectures assertions stay as they are, since they do not share arguments.

The module catalog test repeats the softhsm path four times: twice in the input list, once in the expected entries and once in the discovery expectation. A local const makes it clear that the duplicate in the input is the same string on purpose. The test is about deduplication, so that matters. The assertions do not change. The first still expects the ordered pair of the softhsm path and "/nowhere/x.so", and the second still expects a single discovered entry with the softhsm path.

The autostart test writes the executable path three times and computes written.AddHours(-1) twice. I name the executable once as a const and build the Exec line from it with interpolation. I also name the backdated timestamp once, computed from the first write time, and use it both to set the file time and as the expected time afterwards. The Contains check still looks for Exec= followed by the quoted path. The final Equal still asserts that the second EnsureRegistered left the file untouched, because it compares against the exact time we set.

Not every repetition is worth folding. The bindings test builds a new BridgeConfigStore three times, but each one is the point of the test: it proves state survives a fresh load from disk. Hiding that behind a factory would blur the intent, so I leave that test alone. The environment variable the autostart test sets is a separate concern and outside this tidy-up.

On edge cases: the header helper casts the entry count to a byte for the last byte of the big-endian count word. That is correct for fewer than 256 entries, well beyond any real fixture. The helper returns the path it wrote, so the caller never recomputes it. The new fields and methods are private to the test class, so nothing else depends on them. No assertion is removed or weakened. Every Assert.Equal, Null, Contains and Single keeps the same expected value against the same input. The byte content of every written file is identical to before.

After the change, adding a case takes a line or two: another CPU type in the UniversalHeader call, or another WriteTempFile plus an assertion through the Arm64 check helper. That is the cost I want for future module-compatibility cases.

@@ -8,6 +8,28 @@
 public sealed class ConfigAndModuleTests
 {
     private static string TempPath(string name = "") => Path.Combine(Path.GetTempPath(), "alrefen-" + Guid.NewGuid().ToString("N"), name);
+
+    private static readonly byte[] CpuX64 = [0x01, 0, 0, 0x07];
+    private static readonly byte[] CpuArm64 = [0x01, 0, 0, 0x0C];
+
+    private static string WriteTempFile(string directory, string name, byte[] content)
+    {
+        Directory.CreateDirectory(directory);
+        var path = Path.Combine(directory, name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    private static byte[] UniversalHeader(params byte[][] cpuTypes)
+    {
+        var header = new byte[8 + cpuTypes.Length * 20];
+        new byte[] { 0xCA, 0xFE, 0xBA, 0xBE, 0, 0, 0, (byte)cpuTypes.Length }.CopyTo(header, 0);
+        for (var i = 0; i < cpuTypes.Length; i++)
+            cpuTypes[i].CopyTo(header, 8 + i * 20);
+        return header;
+    }
+
+    private static Pkcs11ModuleCheck CheckForArm64(string path) => Pkcs11ModuleCompatibility.Check(path, true, Architecture.Arm64);
 
     [Fact]
     public void Bindings_AreKeptInTheConfigFile_AndARebindIsNotRegistered()
@@ -35,9 +57,10 @@
         Assert.All(catalog.Entries, e => Assert.True(e.Verified));
         Assert.Contains(catalog.Entries, e => e.Vendor == "OpenSC");
 
-        var user = Pkcs11ModuleCatalog.FromEntries([]).WithUserModules(["relative.so", "/usr/lib/softhsm/libsofthsm2.so", "/usr/lib/softhsm/libsofthsm2.so", "/nowhere/x.so"]);
-        Assert.Equal(["/usr/lib/softhsm/libsofthsm2.so", "/nowhere/x.so"], user.Entries.Select(e => e.Path));
-        Assert.Equal("/usr/lib/softhsm/libsofthsm2.so", Assert.Single(user.Discover()).Path);
+        const string softHsm = "/usr/lib/softhsm/libsofthsm2.so";
+        var user = Pkcs11ModuleCatalog.FromEntries([]).WithUserModules(["relative.so", softHsm, softHsm, "/nowhere/x.so"]);
+        Assert.Equal([softHsm, "/nowhere/x.so"], user.Entries.Select(e => e.Path));
+        Assert.Equal(softHsm, Assert.Single(user.Discover()).Path);
 
         using var wrongVersion = new MemoryStream("{\"version\":2,\"modules\":[]}"u8.ToArray());
         Assert.Throws<InvalidDataException>(() => Pkcs11ModuleCatalog.Parse(wrongVersion, "linux"));
@@ -46,26 +69,19 @@
     [Fact]
     public void MachOCheck_ReadsThinAndUniversalHeaders_AndRejectsOtherFiles()
     {
-        var thinX64 = TempPath("thin.dylib");
-        Directory.CreateDirectory(Path.GetDirectoryName(thinX64)!);
-        File.WriteAllBytes(thinX64, [0xCF, 0xFA, 0xED, 0xFE, 0x07, 0x00, 0x00, 0x01, 0, 0, 0, 0]);
-        var universal = Path.ChangeExtension(thinX64, ".fat");
-        var fat = new byte[8 + 2 * 20];
-        new byte[] { 0xCA, 0xFE, 0xBA, 0xBE, 0, 0, 0, 2 }.CopyTo(fat, 0);
-        new byte[] { 0x01, 0, 0, 0x0C }.CopyTo(fat, 8);
-        new byte[] { 0x01, 0, 0, 0x07 }.CopyTo(fat, 28);
-        File.WriteAllBytes(universal, fat);
-        var text = Path.ChangeExtension(thinX64, ".txt");
-        File.WriteAllText(text, "not a library");
+        var directory = TempPath();
+        var thinX64 = WriteTempFile(directory, "thin.dylib", [0xCF, 0xFA, 0xED, 0xFE, 0x07, 0x00, 0x00, 0x01, 0, 0, 0, 0]);
+        var universal = WriteTempFile(directory, "thin.fat", UniversalHeader(CpuArm64, CpuX64));
+        var text = WriteTempFile(directory, "thin.txt", "not a library"u8.ToArray());
 
         Assert.Equal([Architecture.X64], Pkcs11ModuleCompatibility.ReadMachOArchitectures(thinX64)!);
         Assert.Equal([Architecture.X64, Architecture.Arm64], Pkcs11ModuleCompatibility.ReadMachOArchitectures(universal)!.Order());
         Assert.Null(Pkcs11ModuleCompatibility.ReadMachOArchitectures(text));
-        Assert.Equal(Pkcs11ModuleCheck.WrongArchitecture, Pkcs11ModuleCompatibility.Check(thinX64, true, Architecture.Arm64));
-        Assert.Equal(Pkcs11ModuleCheck.Compatible, Pkcs11ModuleCompatibility.Check(universal, true, Architecture.Arm64));
-        Assert.Equal(Pkcs11ModuleCheck.NotALibrary, Pkcs11ModuleCompatibility.Check(text, true, Architecture.Arm64));
-        Assert.Equal(Pkcs11ModuleCheck.NotAbsolute, Pkcs11ModuleCompatibility.Check("lib.dylib", true, Architecture.Arm64));
-        Assert.Equal(Pkcs11ModuleCheck.NotFound, Pkcs11ModuleCompatibility.Check("/nowhere/lib.dylib", true, Architecture.Arm64));
+        Assert.Equal(Pkcs11ModuleCheck.WrongArchitecture, CheckForArm64(thinX64));
+        Assert.Equal(Pkcs11ModuleCheck.Compatible, CheckForArm64(universal));
+        Assert.Equal(Pkcs11ModuleCheck.NotALibrary, CheckForArm64(text));
+        Assert.Equal(Pkcs11ModuleCheck.NotAbsolute, CheckForArm64("lib.dylib"));
+        Assert.Equal(Pkcs11ModuleCheck.NotFound, CheckForArm64("/nowhere/lib.dylib"));
     }
 
     [Fact]
@@ -74,15 +90,16 @@
         var config = TempPath();
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         var entry = Path.Combine(config, "autostart", "alrefen-bridge.desktop");
+        const string executable = "/opt/alrefen/Alrefen.Bridge.App";
 
         Autostarts.EnsureRegistered(null);
         Assert.False(File.Exists(entry));
-        Autostarts.EnsureRegistered("/opt/alrefen/Alrefen.Bridge.App");
-        var written = File.GetLastWriteTimeUtc(entry);
-        File.SetLastWriteTimeUtc(entry, written.AddHours(-1));
-        Autostarts.EnsureRegistered("/opt/alrefen/Alrefen.Bridge.App");
+        Autostarts.EnsureRegistered(executable);
+        var backdated = File.GetLastWriteTimeUtc(entry).AddHours(-1);
+        File.SetLastWriteTimeUtc(entry, backdated);
+        Autostarts.EnsureRegistered(executable);
 
-        Assert.Contains("Exec=\"/opt/alrefen/Alrefen.Bridge.App\"", File.ReadAllText(entry));
-        Assert.Equal(written.AddHours(-1), File.GetLastWriteTimeUtc(entry));
+        Assert.Contains($"Exec=\"{executable}\"", File.ReadAllText(entry));
+        Assert.Equal(backdated, File.GetLastWriteTimeUtc(entry));
     }
 }
